When the product book is reopened for the same book type, it keeps the page the player was on but always jumps back to the ALL tab. The kept page number belonged to whichever tab was open, so the player sees an unrelated set of products under ALL. A player browsing one category has to find the tab and the page again every time.

Reopening the same book without a specific target product should return to the tab and page that were open when it was closed. Opening for a target product, opening a different book type, and the product counter tutorial should still start on ALL. Designers should be able to switch this behaviour off per controller in the inspector.

Today `initProductBook` resets `currentPage` to 0 only when `currentProductBookType` differs from the requested type. It then calls `goTargetPage(itemIndex)` and `changeCategory(0, false)`, so the page survives a reopen but the tab is forced back to 0. `currentCategory` is a plain field that `changeCategory` sets, and nothing clears it on close. The last tab is therefore still known when the book reopens, but it is never used.

Here is an example under the present lines. Take a book with three categories and six slots. The player is on tab 2, page 1, closes the book, and `ProductSystem` reopens it with the same type and an empty itemIndex. `currentPage` stays 1. `goTargetPage` does nothing for an empty string. `changeCategory(0, false)` then draws ALL, page 1, which is slots showing `allProductList[6..11]`. That mixes items from the player's second category with items they were not looking at. With the new lines, the same reopen restores tab 2, page 1, which is exactly what was on screen before.

The restore must not apply in every case. When an itemIndex is passed, `checkTargetPage` computes the page as an index into `allProductList`, and that is only meaningful on tab 0. Opening with itemIndex "x" that sits at index 13 must still give page 13/6 = 2 on ALL. When the book type changes, the old tab number refers to another book's category list, and `currentPage` has already been reset. While the ProductCounter tutorial is unfinished, the `tutor` pointer is shown over the slots, probably pointing into the ALL layout, so I keep tab 0 there too. The restore therefore requires all of these at once: the type is unchanged, itemIndex is empty, ProductCounter is finished, the option is on, and the tab is still available.

For the availability check I add a small helper rather than reusing the null checks in `clickedCategory`. `initCategoryData` deliberately leaves slots past the book's category count holding whatever they held before, so a non-null slot is not proof that the tab exists in the current book. The helper accepts tab 0 unconditionally. It rejects anything outside 1 to `categoryProductList.Length`. For tab n it requires `productAvailableCategory.Length >= n` and a non-null slot. It reads `ProductSystem.CurrentProductBookType`, as `initCategoryData` and `nameCategory` do. Because it runs after those two, it sees the same book data the tabs were just labelled from. `currentCategory` is public and could hold any value set in the inspector, so the range check is not decorative.

I compute the same-type comparison once, into a local, before `currentProductBookType` is overwritten. The existing page-reset rule stays word for word in effect. `goTargetPage(itemIndex)` still runs unconditionally. When a tab is restored, itemIndex is empty, so it cannot move the page anyway. The only change at the draw is that `changeCategory` receives the start tab instead of a literal 0, still with `resetPage` false. For a non-zero tab, `changeCategory` already calls `Resources.UnloadUnusedAssets`. That is acceptable on open, because the method already unloads assets at its start.

I make this an inspector option because some book setups may want the old always-ALL behaviour. It is a public field initialised to true. Existing serialized instances that lack it pick up the initializer, so behaviour is consistent without touching scenes. I also update the class header, and fix the comment above the first draw, which currently says the page found is always an index into `allProductList` on tab 0. That stays true only when no tab is restored.

One situation is worth naming. If the book is reopened within a second of a previous open, `_clickable` may still be false, and `selectedCategory` ignores the call. That already happens today for tab 0 and is not changed here.

A test should check several reopen cases. Reopening the same type with an empty itemIndex after moving to tab 2, page 1 should keep `currentCategory` 2 and `currentPage` 1. Reopening with a matching itemIndex should give tab 0 and the computed page. Reopening with a different type should give tab 0, page 0. Reopening with the option off, or with ProductCounter unfinished, should give tab 0 with the kept page, which is the current behaviour.

@@ -4,7 +4,8 @@
  * product slots. Tab 0 lists every product of the book type, and tabs 1 to 4 list the book's
  * available categories. changeCategory goes through selectedCategory, which sets
  * currentProductList and redraws the page. Input is ignored for one second after opening. Picking
- * an affordable product hands it to ProductSystem and closes the book.
+ * an affordable product hands it to ProductSystem and closes the book. Reopening the same book
+ * type with no target item can return to the tab that was last open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 	private bool _isSelected = false;
 	string currentProductBookType=string.Empty;
 	bool _clickable=true;
+	// When true, reopening the same book type without a target item returns to the tab that was
+	// open when the book was closed, instead of always starting on ALL.
+	public bool rememberLastCategory=true;
 	
 	public TweenElement tweenElement;
 	
@@ -68,7 +72,8 @@
 
 		// Reopening the same book type keeps the last page, and a different type starts at page 0.
 		// The new type is stored only after this comparison.
-		if(currentProductBookType!=productBookType){
+		bool sameBookType=(currentProductBookType==productBookType);
+		if(!sameBookType){
 			currentPage=0;
 		}
 
@@ -79,10 +84,20 @@
 		// productBookType argument.
 		initCategoryData();
 		nameCategory();
-		// goTargetPage runs before the first draw, and changeCategory(0, false) keeps the page it
-		// found. That page is an index into allProductList, which is the list tab 0 shows.
+		// The last tab is kept only for the same book type with no target item, once the
+		// ProductCounter tutorial is done, and only if that tab still exists. Otherwise the book
+		// starts on ALL.
+		int startCategory=0;
+		if(rememberLastCategory && sameBookType && itemIndex==string.Empty
+		   && TutorSystem.CheckTutorFinish(TutorSystem.TutorIndex.ProductCounter)
+		   && isCategoryAvailable(currentCategory)){
+			startCategory=currentCategory;
+		}
+		// goTargetPage runs before the first draw, and changeCategory(startCategory, false) keeps
+		// the page it found. With a target item the start tab is 0, so that page is an index into
+		// allProductList, which is the list tab 0 shows.
 		goTargetPage(itemIndex);
-		changeCategory(0, false);
+		changeCategory(startCategory, false);
 		_isSelected=false;
 		updateStats();
 		if(TutorSystem.CheckTutorFinish(TutorSystem.TutorIndex.ProductCounter)){
@@ -297,6 +312,17 @@
 				categoryProductList[i]=ProductSystem.CategorizedProductGenericDatas[category];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tab 0 always exists. Tab n (1 to 4) exists only when the current book has at least n
+	/// available categories and its list slot is filled.
+	/// </summary>
+	bool isCategoryAvailable(int category){
+		if(category==0)return true;
+		if(category<1 || category>categoryProductList.Length)return false;
+		ProductBookData pbd=ProductSystem.ProductBookGenericDatas[ProductSystem.CurrentProductBookType];
+		return pbd.productAvailableCategory.Length>=category && categoryProductList[category-1]!=null;
 	}
 
 	void changeCategory(int category){
